The asynchronous load's completion callback in TrilibImplementation buries a long block inside the per-renderer loop. That block reads metallic and gloss percentages from a material name, and it calls IndexOf on the same three markers again and again, so the ordering test and the substring bounds are hard to read and check. Start and Load also each repeat their own test for the UnitScaleFactor metadata key. I want the name parsing and the scale reading expressed once, each in one place. Every material value, scale and failure should stay exactly as it is today.

When the asynchronous load in Start completes, the callback walks every MeshRenderer under the loaded object. It first turns a textured material in the 204 grey to white. Then, if the material name contains "metallic", it parses the name. That second part fills most of the callback. It calls materialName.IndexOf("{") four times, IndexOf("<") five times and IndexOf("(") twice. The first calls make the ordering test, and the rest compute the start and length of two Substring calls. To see that the bounds are right, you have to match each IndexOf call to the one it mirrors. The locals are also called metallicStart and roughnessStart, but they hold the extracted text, not a position, and the comment above calls the second value gloss.

A second smaller repetition sits in the metadata handlers. Start and Load each subscribe a lambda that compares metadataKey against the literal "UnitScaleFactor" and assigns Convert.ToSingle(metadataValue) to the captured scale. Start logs first and Load does not, but the scale logic is the same text in both. If the key or the conversion ever changes, both copies have to change together.

I take the name parsing out into a private static method that works on one Material. It reads the name once, returns early if the name lacks "metallic", and looks up each marker once into metallicStart, glossStart and glossEnd. It then applies the same ordering test: metallicStart < 0, glossStart < metallicStart, or glossEnd < glossStart means the name is left alone. The two substrings come from those indices, and the two TryParse calls with defaults 1 and 0.5f and the division by 100 stay as they are. In the callback, the whole block becomes a single call with r.material. The grey-to-white lines before it stay as they are. The original block used continue to skip the rest of the renderer, but nothing followed it inside the loop, so an early return from the helper has the same effect. Renderer.material gives the same instance on each read after the first. Passing r.material once therefore reaches the same material that every r.material read reached before.

For the metadata, I add a small static function. It takes the key, the value and the current scale, and returns the converted value when the key is "UnitScaleFactor" and the current scale otherwise. Both handlers then assign its result to scale. Start keeps its DebugFormat line before the call, and Load keeps its comment about Finish reading the scale after the load returns. Today the handlers assign only on a matching key. The new handlers assign every time, but for any other key they assign the unchanged value, so the scale Finish sees is the same. I type the value parameter as object so that Convert.ToSingle(object) runs on it, and I expect the TriLib handler to hand the value over as object. Should it be a more specific type, it still converts to object implicitly, and the conversion result is the same.

I considered going further and also folding the 204-grey whitening in the callback together with FixColorTexturesAreBlack, since both set a textured material to Color.white. The two conditions differ, though. One compares Color32 channels to 204 and never checks for a null material. The other compares float channels to exactly 0 and filters null materials. Sharing them would need either a predicate parameter or a change in null handling. The gain is small and the risk of a subtle behaviour shift is real, so I leave both as they are.

The edge cases follow from keeping the same comparisons. A name with "{" but no "<" gives glossStart -1, which is below metallicStart, so the material is skipped. With "{" and "<" in order but no "(", glossEnd is -1 and below glossStart, so it is skipped. A name without "{" fails the first test. The three markers are different characters, so once metallicStart is non-negative the passing cases have glossStart strictly above metallicStart and glossEnd strictly above glossStart. Both Substring lengths are therefore zero or more, exactly as before. A renderer whose material is null still throws a NullReferenceException, at the colour read in the grey check before the helper is reached, as it did before the inline name read. finished is already true by then, so the polling loop ends the same way.

Take the name "Steel metallic {80<40(x)". metallicStart is 15, glossStart 18 and glossEnd 21. That gives the texts "80" and "40", so _Metallic becomes 0.8 and _Glossiness 0.4 under both the old and the new lines. Now take "metallic {80(". glossStart is -1, the ordering test fails, and nothing is set in either version. A name like "metallic {ab<cd(" parses neither text. _Metallic becomes 0.01 and _Glossiness 0.005 both before and after.

For the scale, a metadata entry "UnitScaleFactor" with value 2.54 makes the helper return 2.54. Finish then sets localScale to 0.0254, as it does now. An entry with any other key returns the current 100, and a file without the key leaves scale at 100, so the parent's scale stays 1.

A test should pin the parsing helper on these names: the ordered case, each missing marker, and an unparsable pair of values. It should also check the scale reader with the matching key, another key, and a string value such as "2.54", which uses the current culture the same way Convert.ToSingle did in place. The importer is still resolved through the container as TrilibImplementation. No public member, constructor or registration changes.

The comments have to follow the code. The explanation of the name format and the culture note on TryParse move into the helper's summary and body. The comment about continue moving to the next renderer no longer applies and becomes a note about each marker being looked up once.

@@ -68,6 +68,15 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Returns the metadata value as the new scale when the key is UnitScaleFactor, and the
+        /// current scale for any other key. Start and Load both read their scale through it.
+        /// </summary>
+        private static float ReadUnitScaleFactor(string metadataKey, object metadataValue, float currentScale)
+        {
+            return metadataKey == "UnitScaleFactor" ? Convert.ToSingle(metadataValue) : currentScale;
+        }
+
 
         /// <summary>
         /// Scale starts at 100, so without metadata Finish sets the parent's scale to 1; a
@@ -82,10 +91,7 @@
             _loader.OnMetadataProcessed += (metadataType, metadataIndex, metadataKey, metadataValue) =>
             {
                 _logger.DebugFormat("OnMetadataProcessed({0}, {1},{2} ,{3})", metadataType, metadataIndex, metadataKey, metadataValue);
-                if (metadataKey == "UnitScaleFactor")
-                {
-                    scale = Convert.ToSingle(metadataValue);
-                }
+                scale = ReadUnitScaleFactor(metadataKey, metadataValue, scale);
             };
 
             _loader.OnTextureLoaded += (path, material, property, texture) =>
@@ -128,28 +134,8 @@
                              {
                                   r.material.color = Color.white;
                              }
-                             // The material name carries the values as percentages: the metallic
-                             // value sits between "{" and "<", and the gloss value sits between
-                             // "<" and "(". For example "{80<40(" sets _Metallic 0.8 and
-                             // _Glossiness 0.4. A name without these markers in that order is left
-                             // as it is.
-                             if (r.material.name.Contains("metallic"))
-                             {
-                                string materialName = r.material.name;
-                                // IndexOf returns -1 for a missing marker, so a missing "<" or "("
-                                // fails an ordering test; continue moves on to the next renderer.
-                                if (materialName.IndexOf("{") < 0 || materialName.IndexOf("<") < materialName.IndexOf("{") || materialName.IndexOf("(") < materialName.IndexOf("<"))
-                                    continue;
-                                string metallicStart = materialName.Substring(materialName.IndexOf("{") + 1, materialName.IndexOf("<") - materialName.IndexOf("{")-1);
-                                string roughnessStart = materialName.Substring(materialName.IndexOf("<") + 1, materialName.IndexOf("(") - materialName.IndexOf("<")-1);
-                                // float.TryParse uses the current culture; if a value does not
-                                // parse, the defaults apply, so _Metallic becomes 1/100 = 0.01 and
-                                // _Glossiness 0.5/100 = 0.005.
-                                float metallicRatio = float.TryParse(metallicStart, out var metallic) ? metallic : 1;
-                                float roughnessRatio = float.TryParse(roughnessStart, out var roughness) ? roughness : 0.5f;
-                                r.material.SetFloat("_Metallic", metallicRatio / 100);
-                                r.material.SetFloat("_Glossiness", roughnessRatio / 100);
-                            }
+                             // Sets metallic and gloss from percentages carried in the name.
+                             ApplyMetallicAndGlossFromName(r.material);
                          }
                      }
                      // Runs after the per-renderer corrections, so Finish's black-colour fix sees
@@ -189,12 +175,9 @@
             float scale = 100;
             _syncLoader.OnMetadataProcessed += (metadataType, metadataIndex, metadataKey, metadataValue) =>
             {
-                if (metadataKey == "UnitScaleFactor")
-                {
-                    // Updates the scale that Finish reads right after the load returns, as in
-                    // Start.
-                    scale = Convert.ToSingle(metadataValue);
-                }
+                // Updates the scale that Finish reads right after the load returns, as in
+                // Start.
+                scale = ReadUnitScaleFactor(metadataKey, metadataValue, scale);
             };
 
             _syncLoader.OnTextureLoaded += (path, material, property, texture) =>
@@ -224,6 +207,34 @@
             {
                 r.material.color = Color.white;
             }
+        }
+
+        /// <summary>
+        /// Reads the values a material name carries as percentages: the metallic value sits
+        /// between "{" and "<", and the gloss value sits between "<" and "(". For example
+        /// "{80<40(" sets _Metallic 0.8 and _Glossiness 0.4. Only names containing "metallic" are
+        /// read, and a name without these markers in that order is left as it is.
+        /// </summary>
+        private static void ApplyMetallicAndGlossFromName(Material material)
+        {
+            string materialName = material.name;
+            if (!materialName.Contains("metallic"))
+                return;
+            // Each marker is looked up once; IndexOf returns -1 for a missing marker, so a missing
+            // "<" or "(" fails an ordering test.
+            int metallicStart = materialName.IndexOf("{");
+            int glossStart = materialName.IndexOf("<");
+            int glossEnd = materialName.IndexOf("(");
+            if (metallicStart < 0 || glossStart < metallicStart || glossEnd < glossStart)
+                return;
+            string metallicText = materialName.Substring(metallicStart + 1, glossStart - metallicStart - 1);
+            string glossText = materialName.Substring(glossStart + 1, glossEnd - glossStart - 1);
+            // float.TryParse uses the current culture; if a value does not parse, the defaults
+            // apply, so _Metallic becomes 1/100 = 0.01 and _Glossiness 0.5/100 = 0.005.
+            float metallicRatio = float.TryParse(metallicText, out var metallic) ? metallic : 1;
+            float glossRatio = float.TryParse(glossText, out var gloss) ? gloss : 0.5f;
+            material.SetFloat("_Metallic", metallicRatio / 100);
+            material.SetFloat("_Glossiness", glossRatio / 100);
         }
 
         /// <summary>
